The image tag validation warns that an "align" value such as "Top" or "LEFT" is unsupported and will be suppressed, although HTML treats these keywords as case-insensitive. Supported values should be accepted in any letter case, so authors get no false warnings; other values must still be reported.

The check on `align` asks whether `_alignAllowedValues` contains `attr.Value`, using the default string equality, which is exact. HTML keywords for this attribute do not depend on letter case, so a tag with `align="Top"` means the same as one with `align="top"`, yet the first yields a Warning saying the value is unsupported. The message is wrong about the markup, and whoever reads the validation result is sent to fix something that is not broken.

I want the comparison itself to ignore case, with `StringComparer.OrdinalIgnoreCase`. Lowercasing `attr.Value` first would also work, but it creates a second form of the value, and the warning has to keep quoting what the author wrote. Adding more spellings to the allowed values would take 120 entries to cover every mix of case. An ordinal comparer also keeps the result independent of the machine's culture, which matters for keywords with an "i" such as "right". I put the comparison in a small private helper so the reason for ignoring case sits beside it and the condition in the loop stays short.

With `align="LEFT"` the present condition is true and a Warning is appended; with the new one the value matches "left" and nothing is appended by this check. With `align="middle"` both versions append the same Warning, quoting "middle". An empty value still matches nothing and is still reported, and so is "left " with a trailing space, because I relax letter case only and do no trimming. The comment above the condition and the summary rule about `align` both need to say that case is ignored.

Tests should pin "Top" and "LEFT" as giving no `align` warning, and "middle" and the empty string as still giving one with the original text. The validator is registered for both export and item porting, so both get the relaxed rule. The code that actually suppresses attributes is probably separate, and I still have to check that it does not drop mixed-case values by its own exact match.

@@ -14,7 +14,8 @@
     /// Validates an "&lt;img&gt;" HTML tag according to these rules:<br></br>
     /// - A tag whose media is missing or not supported by the target platform will be suppressed.<br></br>
     /// - An attribute that is not supported by the target platform will be suppressed.<br></br>
-    /// - An "align" attribute with a value that is not supported will be suppressed.
+    /// - An "align" attribute with a value that is not supported will be suppressed. The letter case
+    /// of the value is ignored.
     /// </summary>
     /// <param name="img">Represents an "&lt;img&gt;" HTML tag</param>
     /// <param name="targetPlatform">Represents the target platform that is validated against</param>
@@ -60,9 +61,9 @@
                 errs = errs.Append(new ErrorMessage(ErrorLevel.Information, $"{componentName}: the attribute, \"{attr.Name}\" of tag \"<img>\" is not supported, it will be suppressed"));
             }
 
-            // Align values are matched exactly and case-sensitively; "Top", "middle" or an empty
-            // value each give a Warning.
-            if (attr.Name == "align" && !_alignAllowedValues.Contains(attr.Value))
+            // Align values are matched regardless of letter case, so "Top" is accepted; "middle" or
+            // an empty value each give a Warning.
+            if (attr.Name == "align" && !IsSupportedAlignValue(attr.Value))
             {
                 errs = errs.Append(new ErrorMessage(ErrorLevel.Warning, $"{componentName}: the attribute \"align\" of tag, \"<img>\" has an unsupported value, \"{attr.Value}\", it will be suppressed"));
             }
@@ -70,4 +71,15 @@
 
         return errs;
     }
+
+    /// <summary>
+    /// Checks a value of the "align" attribute against the supported ones. HTML defines these keywords
+    /// as case-insensitive, so "LEFT" and "Left" are equal to "left". Whitespace is not trimmed.
+    /// </summary>
+    /// <param name="value">Represents the attribute value as written in the HTML tag</param>
+    /// <returns>True if the value is supported, otherwise false.</returns>
+    private static bool IsSupportedAlignValue(string value)
+    {
+        return _alignAllowedValues.Contains(value, StringComparer.OrdinalIgnoreCase);
+    }
 }
